Explanation text should say what is wrong when something cannot be rendered. Today a formula placeholder with no matching operand reaches the reader as raw braces, and an operand that renders blank leaves a hole, so the arithmetic looks complete but isn't. A very large finite percentage, rate or ratio reads "Infinity%" instead of falling back to the supplied text or "n/a", and a status value outside the known set produces no text at all. Each of these should give a short, readable message in place. Everything that renders properly today must keep its exact wording.

This class produces text that people read to check a calculation, so its failures are quiet ones: nothing throws, and the reader gets a formula or a label that is subtly wrong. I see four such cases, and in each the code has enough information to say what happened but drops it. I want to fix them together because they share one rule: when something cannot be shown, the output says so at that spot.

The clearest case is in Substitute. The condition that recognises a placeholder combines two different questions, whether the braces hold a number and whether that number is below operands.Count. When the second fails, the code treats the braces as ordinary text. With the expression "{0}*{2}" and two Number operands, 2 and -3, the present result is "2 × {2}". A reader cannot tell whether that is notation or a mistake, and whoever wrote the expression gets no hint that only two operands came with it.

I separate the two questions. Digits between braces always make a placeholder, and the index then decides between the operand's text and a message. The same input becomes "2 × [no operand for {2}; 2 supplied]". I quote the placeholder in its braces because indexes start at zero, and a phrase such as "operand 2 missing" could be taken for the second operand. The supplied count makes an off-by-one obvious at a glance.

Throwing a FormatException is the obvious alternative, and I decide against it. Substitute feeds a display string, and one faulty expression would then probably take a whole explanation down with it, including the steps that are perfectly good. An inline marker keeps the rest readable and still cannot be mistaken for a finished formula.

The second case is an operand that exists but renders as nothing. Format returns an empty string for the Text format when both the text and the value are absent, and it returns a supplied empty text as it is when the value is null. In Substitute that leaves a gap: "{0}*{1}" with a Text operand carrying neither, followed by the number 3, comes out as "× 3" after trimming. With the check in OperandText it reads "[no value for {0}] × 3". I put the check there and not in Format, because a blank result from Format may be quite right for a field displayed on its own, while inside arithmetic it never is. An operand with a null number and no text already gives "n/a", which is clear enough and stays.

The third case is a hole in the guard that sends null, NaN and infinities to the fallback. It tests the raw number, but Percent multiplies by 100 afterwards, and the rate and ratio formats are scaled in the same way. A value of 1e307 is finite and passes the test, then overflows when scaled and shows as "Infinity%". That takes an extreme input, such as a quotient with a vanishingly small denominator, but the existing comment already promises that infinities never appear as numbers, so I would rather make the promise hold.

For that I test the number as it will be shown. Scaled multiplies by 100 for Percent, Rate and Ratio and returns the value unchanged for every other format, so 1e307 as a percentage now gives the supplied text or "n/a", while the same value as an Amount is still rendered. NaN and infinity stay non-finite after the multiplication, so one IsFinite call covers the old cases and the new one. An ordinary 0.25 scales to 25, passes as before, and goes on to the same rendering.

The fourth case is StatusText, whose last arm returns an empty string. One caller appends a full stop to the result, so an unknown status gives a line holding only ".". I add an arm for values that Enum.IsDefined rejects, which reads "Unrecognised status (9)" for the number 9. I keep the empty arm beneath it on purpose: if the enum has a member that the switch does not list, its blank text may be intended, and I have no reason to alter it here.

Some things stay literal deliberately. Braces around anything other than digits are still ordinary text, since an expression may use them as notation, and the operators inside them are spaced like any others. The existing comment says such text is left as written, which is not quite true for something like "{a-b}", so I reword it. A digit string too long for an int also fails to parse and stays literal, which I accept.

Nothing changes for callers with sound input. Signatures are untouched, negative operands are still bracketed, and the loop still jumps to the closing brace after a placeholder, so a minus that follows one is still read as subtraction. The new messages contain no doubled spaces, so the final collapse leaves them intact.

Tests should pin the exact messages: an index equal to the operand count, an empty operand list, and a Text operand with neither text nor value. They should also cover 1e307 under Percent, Rate and Ratio, with and without supplied text, and under Amount as the contrast. For StatusText, one undefined number and each listed status are enough. A last test should hold "{0}*{1}" with 2 and -3 at "2 × (-3)", so that moving the bracketing into a helper cannot alter it unnoticed.

@@ -2,7 +2,9 @@
  * Turns explanation values into display strings with the invariant culture, and rewrites a step's
  * placeholder formula into readable arithmetic with operand values filled in. Format picks a
  * pattern by ExplanationFormat and appends the unit only to amounts, counts and plain numbers.
- * Substitute formats each operand through Bare, the unit-free form.
+ * Substitute formats each operand through Bare, the unit-free form. A placeholder it cannot fill is
+ * named in square brackets at its place in the formula, so a faulty expression never passes for a
+ * finished one.
  */
 using System.Globalization;
 
@@ -16,8 +18,10 @@
     public static string Format(double? value, ExplanationFormat format, string unit = "", string? text = null)
     {
         if (format == ExplanationFormat.Text) return text ?? (value is { } textValue ? Number(textValue) : string.Empty);
-        // Null, NaN and infinities show the supplied text, or "n/a", instead of a number.
-        if (value is not { } number || !double.IsFinite(number)) return text ?? "n/a";
+        // Null, NaN and infinities show the supplied text, or "n/a", instead of a number. So does a
+        // finite value that overflows when scaled to a percentage, which would otherwise read
+        // "Infinity%".
+        if (value is not { } number || !double.IsFinite(Scaled(number, format))) return text ?? "n/a";
 
         var rendered = format switch
         {
@@ -37,6 +41,15 @@
     }
 
     public static string Bare(double? value, ExplanationFormat format, string? text = null) => Format(value, format, string.Empty, text);
+
+    /// <summary>
+    /// The number as it will be shown: Percent, Rate and Ratio are multiplied by 100, every other
+    /// format shows the value itself.
+    /// </summary>
+    private static double Scaled(double v, ExplanationFormat format) =>
+        format is ExplanationFormat.Percent or ExplanationFormat.Rate or ExplanationFormat.Ratio
+            ? v * 100d
+            : v;
 
     private static string Percent(double v)
     {
@@ -60,9 +73,33 @@
         ExplanationStatus.NotApplicable => "Not applicable",
         ExplanationStatus.Unavailable => "Not available",
         ExplanationStatus.AggregatedOnly => "Calculated at portfolio level",
+        // A number outside the enum is reported, since a blank status would hide the bad value.
+        _ when !Enum.IsDefined(status) => "Unrecognised status (" + status.ToString("D") + ")",
         _ => string.Empty,
     };
 
+    /// <summary>Renders one operand for use inside a formula.</summary>
+    private static string OperandText(ExplanationOperand operand, int index)
+    {
+        var formatted = Bare(operand.Value, operand.Format, operand.Text);
+        // A blank operand would leave a hole in the arithmetic, such as "× 3", so it is named.
+        if (string.IsNullOrWhiteSpace(formatted)) return "[no value for " + Placeholder(index) + "]";
+        // Negative values are bracketed, so "{0}*{1}" with 2 and -3 in Number format reads
+        // "2 × (-3)".
+        return formatted.StartsWith('-') ? "(" + formatted + ")" : formatted;
+    }
+
+    /// <summary>Message for a placeholder whose index is past the operand list.</summary>
+    private static string MissingOperand(int index, int supplied) =>
+        "[no operand for " + Placeholder(index) + "; " + supplied.ToString(Culture) + " supplied]";
+
+    // Quoted with its braces, because the index counts from zero.
+    private static string Placeholder(int index) => "{" + index.ToString(Culture) + "}";
+
+    /// <summary>
+    /// Fills the numbered placeholders of a formula and spaces its operators. A placeholder without
+    /// an operand, or whose operand is blank, is replaced by a bracketed message.
+    /// </summary>
     public static string Substitute(string expression, IReadOnlyList<ExplanationOperand> operands)
     {
         var result = new System.Text.StringBuilder(expression.Length + 16 * operands.Count);
@@ -72,15 +109,13 @@
             if (ch == '{')
             {
                 var close = expression.IndexOf('}', i + 1);
-                // An index past the operand list, or non-numeric content, leaves the brace text as
-                // written.
-                if (close > i && int.TryParse(expression.AsSpan(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < operands.Count)
+                // Only digits between the braces make a placeholder. Anything else is ordinary text,
+                // and its operators are spaced like the rest.
+                if (close > i && int.TryParse(expression.AsSpan(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
                 {
-                    var operand = operands[index];
-                    var formatted = Bare(operand.Value, operand.Format, operand.Text);
-                    // Negative values are bracketed, so "{0}*{1}" with 2 and -3 in Number format
-                    // reads "2 × (-3)".
-                    result.Append(formatted.StartsWith('-') ? "(" + formatted + ")" : formatted);
+                    result.Append(index < operands.Count
+                        ? OperandText(operands[index], index)
+                        : MissingOperand(index, operands.Count));
                     i = close;
                     continue;
                 }
